The update helper can only target rows by a single key column. Several tables hold rows that are identified only by a combination of columns, for example a parent id together with a line number. For these rows a caller today either hand-writes the SQL or keys on one column and updates too many rows. The helper should also build and run an update whose where clause matches several key columns at once. It should quote and escape those values the same way it does now. It must refuse to produce a statement that has no key condition at all. The existing overloads must keep producing exactly the text they produce today.

Both `GetUpdateString` overloads take one `keyColumn` and one `keyColumnValue` and emit a single condition, such as ` where ID = '5'`. The dictionary overload builds its set clause in its own loop. The loop appends `Key='value',` for each entry and then cuts off the last comma with `Substring`. `Update` only ever calls the params overload. So a dictionary-based update can be built but not run through this class, and a row that needs two columns to identify it cannot be targeted at all.

The cause is the signature itself: the key is modelled as one name and one value. The fix is a new overload pair, `GetUpdateString(table, keyColumnAndValues, fieldAndValuePairs)` and a matching `Update`. Both take the key columns as a `Dictionary<string, string>` in the same shape the dictionary overload already uses for fields. The where clause joins each key as `Key = 'value'` with ` and `, keeping the spacing of the single-key form. The values pass through `EscapeLiteral`, just as the single key value does now.

One alternative the code suggests is to extend the params overload with some marker that separates key pairs from field pairs. That would overload the meaning of an argument that is already easy to get wrong (the odd-count check exists for that reason), and it would risk changing how current calls are read. Another option is to let `keyColumn` accept a comma list and split it. That puts parsing into SQL text building and breaks the "names inserted as given" rule. Two dictionaries keep both the names and the values explicit.

The set clause of the new overload is identical to the one the dictionary overload builds. So I pull that loop into a private `BuildSetClause` and have the existing dictionary overload call it too. The helper returns the joined text without the trailing comma, so the overload still produces `head + set + sepcition` exactly as before. Its where clause still has no trailing whitespace, and fields still follow the dictionary's enumeration order. That comment stays true. I leave the params overload alone. Its per-pair index stepping and the `\r\n` plus tabs after its where clause are specific to it, and I want its output byte for byte unchanged for the callers that pass arrays.

For edge cases, I follow the existing convention on fields first. If `fieldAndValuePairs` is null or empty, the new `GetUpdateString` returns an empty string, and the new `Update` then returns true without running anything, exactly like the params `Update`. If the fields are present but `keyColumnAndValues` is null or empty, the statement would have no where clause and would change every row of the table. That is never what a caller of a keyed helper means, so I throw `ArgumentException` with a message in the style of the existing odd-count message. A null key value is handled like today's single-key null. `EscapeLiteral` returns null, string concatenation turns it into nothing, and the condition reads `Key = ''`. I keep that rather than switching to `is null`, so the two forms stay consistent.

Take as an example the key dictionary {WeighID: "7", LineNo: "2"} and the fields {Status: "1", Note: "it's"}. The new `GetUpdateString` gives `update T_X set Status='1',Note='it''s' where WeighID = '7' and LineNo = '2'`. Today the closest a caller can get is `GetUpdateString("T_X", "WeighID", "7", dic)`, which gives `update T_X set Status='1',Note='it''s' where WeighID = '7'`. That statement touches every line of that parent, not just line 2.

For the second example, the existing dictionary overload called with table T_C, key ID, value 5 and {No: "A", W: "2"} gives `update T_C set No='A',W='2' where ID = '5'` both before and after the change, now through the shared helper. The params call with No,A,W,2 is untouched and still ends in CR LF and tabs.

On overload resolution, the new `GetUpdateString` takes three arguments: a string and two dictionaries. Existing four-argument calls with a string array or a dictionary still bind to the same overloads as before. A three-string call would go to the params form, because strings do not convert to `Dictionary`. The same reasoning holds for the new `Update` against the params `Update`. No new import is needed, since `System` and `System.Collections.Generic` are already there. The header comment currently says the statements target "the rows that match one key value", so it needs widening to mention the multi-column form.

A test should check three things for the composite form: the exact text for two key columns, including the ` and ` join and the doubling of quotes in both key and field values; the empty string for an empty field dictionary; and the `ArgumentException` for a null or empty key dictionary when fields are given. It should also compare the dictionary single-key overload's output before and after the refactor, so that `BuildSetClause` provably changes nothing there.

@@ -1,5 +1,6 @@
 /*
- * Builds UPDATE statements that set string-quoted values on the rows that match one key value. The
+ * Builds UPDATE statements that set string-quoted values on the rows that match one key value, or
+ * on the rows that match every value of a set of key columns joined with "and". The
  * fields come either from alternating name/value arguments or from a dictionary, and the statement
  * can also be run directly. Values and the key value have their single quotes doubled, while table
  * and column names are inserted as given.
@@ -16,6 +17,16 @@
             string updateString = GetUpdateString(table, keyColumn, keyColumnValue, fieldAndValuePairs);
             // An empty string means no fields were given, so nothing is run and the call reports
             // success.
+            if (string.IsNullOrEmpty(updateString))
+                return true;
+
+            return SqlHelperEx.DoExecuteNonQuery(updateString);
+        }
+
+        public static bool Update(string table, Dictionary<string, string> keyColumnAndValues, Dictionary<string, string> fieldAndValuePairs)
+        {
+            string updateString = GetUpdateString(table, keyColumnAndValues, fieldAndValuePairs);
+            // As above, no fields means nothing is run and the call reports success.
             if (string.IsNullOrEmpty(updateString))
                 return true;
 
@@ -62,15 +73,43 @@
             // Unlike the params overload, this where clause has no trailing whitespace, and the
             // fields follow the dictionary's enumeration order.
             string sepcition = string.Format(" where " + keyColumn + " = '{0}'", EscapeLiteral(keyColumnValue));
+            sql = BuildSetClause(fieldAndValuePairs);
+
+            sql = head + sql + sepcition;
+            return sql;
+        }
+
+        public static string GetUpdateString(string table, Dictionary<string, string> keyColumnAndValues, Dictionary<string, string> fieldAndValuePairs)
+        {
+            if (fieldAndValuePairs == null || fieldAndValuePairs.Count == 0)
+                return string.Empty;
+
+            // Without at least one key column the statement would change every row of the table.
+            if (keyColumnAndValues == null || keyColumnAndValues.Count == 0)
+                throw new ArgumentException("keyColumnAndValues参数至少需要一个主键字段及其值");
+
+            // For example, keys WeighID,7 and LineNo,2 give where WeighID = '7' and LineNo = '2'.
+            string where = string.Empty;
+            foreach (var item in keyColumnAndValues)
+            {
+                if (where.Length > 0)
+                    where += " and ";
+                where += item.Key + " = '" + EscapeLiteral(item.Value) + "'";
+            }
+
+            return "update " + table + " set " + BuildSetClause(fieldAndValuePairs) + " where " + where;
+        }
+
+        // Joins the fields as Name='value' separated by commas, in the dictionary's enumeration order.
+        private static string BuildSetClause(Dictionary<string, string> fieldAndValuePairs)
+        {
+            string sql = string.Empty;
             foreach (var item in fieldAndValuePairs)
             {
                 sql += item.Key + "='" + EscapeLiteral(item.Value) + "',";
             }
 
-            sql = sql.Substring(0, sql.Length - 1);
-
-            sql = head + sql + sepcition;
-            return sql;
+            return sql.Substring(0, sql.Length - 1);
         }
 
         private static string EscapeLiteral(string value)
